The rank-up sequence can show the wrong rank icon. When a tier has no icon, or its icon is still loading, whatever the image already showed stays on screen. Each sequence should show only its own tiers' icons, or none, so players never see a misleading rank.

PlayRankUp only touches a rank image inside the callback of a finished sprite load, and it only starts that load when the tier's Icon is not the empty string. There is no path that hides an image. An image that is already enabled, from the scene setup or from an earlier sequence on the same controller, therefore keeps its old sprite until a load finishes, and keeps it for good when the tier has no icon.

Take a first sequence whose old tier has Icon "gold", followed by one whose old tier has Icon "". Today the second sequence skips the load, so oldRankIcon stays enabled with the gold sprite under a different tier's name. With both images disabled before any load starts, the second sequence leaves oldRankIcon hidden. An else branch on each check would cover the empty name, but not the time a load is pending, so hiding both up front is the better fit.

Hiding alone leaves one gap. A load begun by an earlier sequence can finish after a later one has hidden the images, and its callback would enable the wrong icon again. I number the sequences and let each callback compare its own number with the latest. If sequence 1's load finishes once sequence 2 has started, it compares 1 with 2 and returns without touching the image; a load belonging to sequence 2 matches and is applied as it is now. Comparing icon names instead would need one remembered name per image, for no gain.

The end game scene controller yields on PlayRankUp, and its signature stays the same. The noticeable difference is that an image enabled in the scene is now hidden until its icon arrives. The hiding has to come before the loads, since a load might complete immediately. Tests should pin down an empty Icon after a filled one, a pending load, and a late result from an earlier sequence, for both images.

@@ -23,6 +23,9 @@
     public Image  newRankIcon;
     public Image[] lazersGlowsAndSparkles;
 
+    // Number of the latest rank-up sequence. Icons loaded for an earlier one are dropped.
+    private int playNumber;
+
     // Use this for initialization
     void Start()
     {
@@ -44,6 +47,12 @@
         var oldTierColorGradient = GetColorGradient(oldRatingTier);
         var newTierColorGradient = GetColorGradient(newRatingTier);
 
+        // Both icons start hidden, so an image from the scene or an earlier sequence never stands
+        // in for a tier that has no icon or whose icon is still loading.
+        int currentPlay = ++playNumber;
+        oldRankIcon.enabled = false;
+        newRankIcon.enabled = false;
+
         string oldDivisionImageFileBase = oldRatingTier.Icon;
         // Icons load only when the tier's Icon name is not empty. Loading is asynchronous, so an
         // icon may appear after the texts below are already set.
@@ -53,6 +62,11 @@
 
             CreateSprite(oldDivisionImageFileBase).Then(sprite =>
             {
+                if (currentPlay != playNumber)
+                {
+                    return;
+                }
+
                 oldRankIcon.sprite   = sprite;
                 oldRankIcon.enabled  = true;
                 oldRankIcon.preserveAspect = true;
@@ -66,6 +80,11 @@
 
             CreateSprite(newDivisionImageFileBase).Then(sprite =>
             {
+                if (currentPlay != playNumber)
+                {
+                    return;
+                }
+
                 newRankIcon.sprite   = sprite;
                 newRankIcon.enabled  = true;
                 newRankIcon.preserveAspect = true;
